The archive request cache has no real upper bound. Once it holds more than 100 entries it is swept on each call, but only expired entries go, so many distinct live requests keep it growing while every call pays for a sweep that frees nothing. Let whoever constructs the provider optionally set an entry limit, readable afterwards, with values below 1 rejected. When the limit is exceeded, the next call should make room by dropping finished entries closest to expiry, never requests still running. Without a limit, behaviour must stay as it is today.

The number 100 looks like a maximum but works only as a trigger. GetDataAsync compares _Cache.Count with _MaxCount and calls Cleanup when the count is higher, and the comment above that check already concedes that the count can stay above the limit and set off a sweep on every call. Nothing in that path gives up an entry that is still valid.

Take 130 entries that are all live. Under the present lines, 130 is greater than 100, so Cleanup runs, finds nothing expired and leaves 130. A further new key makes it 131, and the next call sweeps again. Both memory and the cost per call follow the number of distinct requests until entries begin to expire, and the header says that expiry can be as far off as about the start of tomorrow.

What is missing is a bound that the constructing code can choose. I want it as an optional constructor argument, because the limit belongs to the instance for its whole life and a value that shifts during concurrent calls would only complicate the sweep. The factory builds the provider with a single argument, so the new parameter defaults to null and that call compiles and behaves as before. A get-only MaxCount property exposes the chosen value.

I considered simply enforcing 100 for everybody. That would be simpler, but an application that works with a few hundred live series would start sending repeat requests to the wrapped provider without having asked for it. Null therefore means today's behaviour: sweep above 100, drop only what has expired. The constant becomes _SweepCount, since a sweep threshold is all it is in that mode. When a limit is set, it takes the place of 100 as the trigger, so a limit of 20 acts above 20 and a limit of 500 does not sweep before 500 is passed.

For the order of eviction, each entry already carries Expires, and the one that expires soonest has the least remaining time in which to save a request. Least-recently-used order would need a timestamp written on every hit, which means mutable shared state in Request for a fairly small gain. Sorting by Expires needs no new bookkeeping, and expired entries are gone before eviction is considered, so valid ones are given up only when that was not enough.

Trimming exactly to the limit would bring back a milder form of the same problem, because every new key would push the count over again and cost another sweep. I free a quarter of the limit instead. With a limit of 100 and 101 finished live entries, the target is 75, the excess is 26, and the 26 entries nearest expiry go. The calling request can then be stored as entry 76, and the cache has room to grow before the next sweep. Integer division makes the quarter zero for limits below 4, so with a limit of 1 and two finished entries exactly one is dropped, which is still sensible.

Entries whose task is still running have to stay. Sharing a request in flight is the main benefit of this cache, and dropping such an entry would let an identical request start a second fetch alongside it. The price is that the limit can be exceeded while many requests are running, and in that state each call sweeps again until some of them finish. The count is also checked before the current request is stored, so the cache can sit one or a few entries above the limit until the next call. I describe it that way on the property and do not promise a hard ceiling.

Concurrency matters most at the removal itself. Between the snapshot and the removal, another caller may replace an entry under the same key with a fresh one. Cleanup deals with that by taking the entry out and putting it back, which leaves a short gap in which a lookup misses. For eviction I remove the key and value pair through the ICollection interface of ConcurrentDictionary, which succeeds only if the stored value is still the one I looked at. That needs System.Collections.Generic. Two callers evicting at once mostly pick the same victims, and the second removal of a pair does nothing.

A limit of zero or less has no useful meaning here, so the constructor throws ArgumentOutOfRangeException for anything below 1. Comparing a null int? with 1 yields false, so the default passes that check untouched.

Tests should pin down a few things. With a limit of 8 and nine finished live entries, the next call drops the three that expire soonest and keeps the other six. A running task survives eviction even when its expiry is the earliest. With no limit, more than 100 live entries all remain. Limits of 0 and -1 throw, while 1 is accepted.

@@ -3,10 +3,13 @@
  * or a count of at most 1. Concurrent callers with the same key await a single task. An entry
  * expires at the next boundary of its time frame, capped near the start of tomorrow. Expired,
  * failed or not-OK entries are dropped on their next lookup. A sweep of expired entries runs
- * whenever the cache holds more than 100 entries.
+ * whenever the cache holds more than 100 entries. If an entry limit is set, the sweep runs above
+ * that limit instead and also evicts completed entries that are still valid, soonest to expire
+ * first, until about a quarter of the limit is free.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SELRABEX.Common.DataStructures;
@@ -57,7 +60,10 @@
       }
     }
 
-    private const int _MaxCount = 100;
+    /// <summary>
+    /// Number of entries above which the cache is swept when no limit is set.
+    /// </summary>
+    private const int _SweepCount = 100;
     private static readonly TimeSpan _TimeExpires = TimeSpan.FromMinutes(30);
     private readonly ConcurrentDictionary<Key, Request> _Cache = new ConcurrentDictionary<Key, Request>();
 
@@ -67,16 +73,28 @@
 
     public ICachedDataInformer CachedDataInformer { get; set; }
 
-    public CachingRequestProvider(IArchiveDataProvider provider)
+    /// <summary>
+    /// Number of entries above which valid entries are evicted too, or null for no limit. The check
+    /// runs at the start of a request and spares running tasks, so the cache can exceed the limit
+    /// for a while.
+    /// </summary>
+    public int? MaxCount { get; }
+
+    public CachingRequestProvider(IArchiveDataProvider provider, int? maxCount = null)
     {
+      if (maxCount < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The entry limit must be at least 1.");
+
       Provider = provider;
+      MaxCount = maxCount;
     }
 
     public async Task<ArchiveDataResponse> GetDataAsync(ArchiveDataRequest request)
     {
-      // The sweep removes only expired entries, so the count can stay above the limit and trigger
-      // a sweep on every call.
-      if (_Cache.Count > _MaxCount)
+      // Without a limit the sweep removes only expired entries, so the count can stay above the
+      // threshold and trigger a sweep on every call. With a limit that happens only while too many
+      // requests are still running.
+      if (_Cache.Count > (MaxCount ?? _SweepCount))
         Cleanup();
 
       var key = new Key(request);
@@ -125,6 +143,33 @@
         if (removed.Expires > now)
           _Cache.TryAdd(key, removed);
       }
+
+      if (MaxCount.HasValue)
+        Evict(MaxCount.Value);
+    }
+
+    /// <summary>
+    /// Drops completed entries, soonest to expire first, if the cache is still above the limit.
+    /// </summary>
+    private void Evict(int maxCount)
+    {
+      var entries = _Cache.ToArray();
+      if (entries.Length <= maxCount)
+        return;
+
+      // Freeing a quarter of the limit keeps each new entry from triggering another sweep.
+      var excess = entries.Length - (maxCount - maxCount / 4);
+      // Running tasks stay, so that identical requests can still join them.
+      var evicted = (from p in entries
+                     where p.Value.Response.IsCompleted
+                     orderby p.Value.Expires
+                     select p).Take(excess);
+
+      // Removing the pair instead of the key spares an entry that has been replaced since the
+      // snapshot was taken.
+      ICollection<KeyValuePair<Key, Request>> cache = _Cache;
+      foreach (var entry in evicted)
+        cache.Remove(entry);
     }
   }
 }
